Selecting part of the caption with the mouse barely works in TabContainerTitleControl. A press only ever selects one character, dragging changes nothing, and a click released before the control repaints selects nothing at all. A longer selection set from code gets a highlight too narrow for its text.

Dragging should select every character from the press to the pointer, in either direction. Double-clicking should select the whole word, and dragging on from there should extend by words. Quick clicks should count, and the highlight should span the full range. Pressing past the last character should leave the existing selection alone, length included.

The selection is worked out inside the paint code, and only while _MouseDown is true. It walks the cumulative widths, finds the first character whose right edge lies past _MouseStart, stores that index in _TextSelectedStart, and then sets _TextSelectedLen to 1 unconditionally. Nothing there looks at where the pointer is now, so however far the user drags, the answer is the character under the original press.

The odd part is that the mouse-move handler already does half of the job. While the button is held it records the pointer in _MouseLocation and invalidates, so the control repaints on every step of a drag. The paint then ignores _MouseLocation and recomputes the same single character. The information a range needs is already collected; it just never reaches the selection.

There is a second gap in the same path. The press handler sets _MouseDown and asks for a repaint, and the release handler sets _MouseDown back to false. Paint messages are low priority on Windows, so a fast click can have its release handled before the paint runs. In that case the paint finds _MouseDown false and skips the selection entirely. The same would happen to the last step of a quick drag, so a range built on _MouseDown alone would sometimes stop short.

I considered computing the selection directly in the mouse handlers, which would remove the timing question. The trouble is that the hit test depends on the measured widths, and those are rebuilt in the paint, where a Graphics is at hand. A press that follows a text change but precedes the paint would be tested against stale widths. So I keep the calculation in the paint and add a flag, _SelectionPending, which says that a press or a drag step has not been turned into a selection yet. It follows the same idea as _UpdateCharWidths.

The paint then updates the selection when either _MouseDown or _SelectionPending is true, and clears the flag afterwards. Keeping _MouseDown in the condition means a repaint with the button held still recomputes, as it does today. The flag only makes a difference once the button is up, which is exactly the case that is lost now.

The hit test moves into CharacterIndexAt, which takes an x coordinate and uses the same strict comparison as the present loop. Past the last character it returns the number of measured characters instead of finding nothing. I need that distinction because the two ends of a drag treat it differently from a plain press: a drag that runs off the right end should reach the last character, while a press out there with no drag should select nothing new.

UpdateMouseSelection asks for the index at _MouseStart and at _MouseLocation. If both lie past the end it returns without touching anything. Otherwise the smaller index is the start and the larger one, held to the last character, is the end, so dragging left works just like dragging right. For a plain press to mean one character, the press handler has to put the press point into _MouseLocation too; otherwise the first paint would stretch the selection to wherever the previous drag stopped.

Take "abc" with cumulative widths of 10, 20 and 30 and an editable area whose left edge is at 14. A press at x = 18 is 4 pixels in, which is less than 10, so the index is 0. A drag to x = 40 is 26 pixels in, which is less than 30, so the index there is 2. Today the result is start 0 and length 1 whatever the pointer does; with the new code it is start 0 and length 3. Without the drag, both points give index 0 and the result is start 0, length 1, the same as now.

Pressing past the end changes slightly. The present loop leaves the start in place there but still sets the length to 1. That was harmless when a mouse selection was never longer than one character, but with ranges it would cut a selected word down to its first letter. Returning early leaves both values alone, which I think is the only sensible reading of a press that hits no character. Empty text takes the same route, because both indexes and the count are then 0.

For double clicks I read e.Clicks in the press handler and remember the result in _SelectWords. Doing it on the second press rather than on a separate double-click event means the word appears while the button is still down, and a drag that continues from it can widen by words through the same method. Characters fall into three kinds: white space, letters with digits and underscore, and everything else. Each end of the range grows while its neighbour is of the same kind. In "Plan B", a double click on the "a" at index 2 gives start 0 and length 4, where the present lines give start 2 and length 1.

The highlight has to change as well, or a correct range would look wrong. It now measures the selected string as a whole and multiplies the width by Scaler. That factor suits a single character, because MeasureString pads whatever it measures and one character carries all the padding by itself. A longer string carries the padding only once, so scaling the whole of it cuts into the glyphs.

Suppose three characters each measure 15 alone and 33 together, and Scaler is 0.64. The present lines give 21.12, so 21 pixels after the cast. Adding the scaled width of each character gives 28.8, so 28 pixels, which is also how the hit test counts them. For a single character the sum is just its measured width times Scaler, so that highlight keeps its width. I leave the left edge alone, as it comes from measuring the text before the selection and that has no bearing on the length. Ranges set through TextSelectedLen get the wider highlight too, which is wanted.

The pending flag brings one new hazard. If a click is released and code then assigns TextSelectedStart or TextSelectedLen before the next paint, the waiting press would overwrite the assignment. Both setters therefore clear the flag. I know that tests assign these properties and read TextSelectedStart back, so their values must not be disturbed. The range checks in the setters stay as they are, and with the button still held the mouse continues to win, as it does now.

A test should press on the first character of "abc", move past the last one, paint, and expect start 0 and length 3, then repeat it from right to left and expect the same. It should press and release before painting and still find one character selected. It should double-click inside "Plan B" and expect the four letters of the first word, then press past the end and find that selection intact. One more case should assign the start from code after an unpainted click and check that the assigned value survives the paint.

@@ -48,6 +48,14 @@
         private bool _MouseDown;
         private Point _MouseStart;
         private Point _MouseLocation;
+        /// <summary>
+        /// True while a press or a drag step has not been turned into a selection by a paint yet.
+        /// </summary>
+        private bool _SelectionPending;
+        /// <summary>
+        /// True when the latest press was a double click, so the selection covers whole words.
+        /// </summary>
+        private bool _SelectWords;
 
         #region public int CursorBlinkRate
         /// <summary>
@@ -145,6 +153,67 @@
                 newWdt += szf.Width * Scaler;
                 _CharWidths.Add(newWdt);
             }
+        }
+        #endregion
+
+        #region private int CharacterIndexAt(int x)
+        /// <summary>
+        /// Finds the first character whose cumulative right edge lies past the given client
+        /// coordinate. Returns the number of measured characters when x is beyond the last one.
+        /// </summary>
+        private int CharacterIndexAt(int x)
+        {
+            int count = Math.Min(Text.Length, _CharWidths.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (x - _rcEditableTextArea.Left < _CharWidths[i])
+                    return i;
+            }
+            return count;
+        }
+        #endregion
+
+        #region private void UpdateMouseSelection()
+        /// <summary>
+        /// Selects the characters from the press point to the latest pointer position
+        /// </summary>
+        private void UpdateMouseSelection()
+        {
+            int count = Math.Min(Text.Length, _CharWidths.Count);
+            int anchor = CharacterIndexAt(_MouseStart.X);
+            int current = CharacterIndexAt(_MouseLocation.X);
+
+            // With both points beyond the last character the previous selection stays in place.
+            if (anchor == count && current == count) return;
+
+            // The pointer may be on either side of the press. An end beyond the text counts as
+            // the last character.
+            int first = Math.Min(anchor, current);
+            int last = Math.Min(Math.Max(anchor, current), count - 1);
+
+            if (_SelectWords)
+            {
+                while (first > 0 && CharacterKind(Text[first - 1]) == CharacterKind(Text[first]))
+                    first--;
+                while (last < Text.Length - 1 && CharacterKind(Text[last + 1]) == CharacterKind(Text[last]))
+                    last++;
+            }
+
+            _TextSelectedStart = first;
+            _TextSelectedLen = last - first + 1;
+        }
+        #endregion
+
+        #region private static int CharacterKind(char ch)
+        /// <summary>
+        /// Sorts characters into white space (0), word characters (1) and all others (2). A run
+        /// of one kind is selected as a word.
+        /// </summary>
+        private static int CharacterKind(char ch)
+        {
+            if (char.IsWhiteSpace(ch)) return 0;
+            if (char.IsLetterOrDigit(ch) || ch == '_') return 1;
+            return 2;
         }
         #endregion
 
@@ -224,21 +293,12 @@
 
                 g.DrawString(Text, _Font, new SolidBrush(Color.Black), _EditableAreaTopLeftPosition.X, _EditableAreaTopLeftPosition.Y);
 
-                if (_MouseDown)
+                // The button may already be up again when the paint arrives, so a pending press or
+                // drag step counts as well. The widths are up to date at this point.
+                if (_MouseDown || _SelectionPending)
                 {
-                    // Picks the first character whose cumulative right edge lies past the press
-                    // point, measured from the area's left edge. A press beyond the last character
-                    // leaves the previous start in place.
-                    for (int i = 0; i < Text.Length && i < _CharWidths.Count; i++)
-                    {
-                        if (_MouseStart.X - _rcEditableTextArea.Left < _CharWidths[i])
-                        {
-                            _TextSelectedStart = i;
-                            break;
-                        }
-                    }
-                    // A press always selects a single character.
-                    _TextSelectedLen = 1;
+                    UpdateMouseSelection();
+                    _SelectionPending = false;
                 }
 
                 if (_TextSelectedStart != -1)
@@ -254,10 +314,12 @@
                         sText2 = Text.Substring(_TextSelectedStart, Math.Min(_TextSelectedLen, Text.Length - _TextSelectedStart));
 
                     SizeF szfStart = g.MeasureString(sText1, _Font);
-                    SizeF szfSel = g.MeasureString(sText2, _Font);
-
-                    szfSel.Width *= Scaler;
-                    szfSel.Height = _rcEditableTextArea.Height;
+
+                    // The scaled widths are added up per character, as for the hit test. Scaling
+                    // the width of the whole string would leave a longer selection too narrow.
+                    SizeF szfSel = new SizeF(0f, _rcEditableTextArea.Height);
+                    foreach (char ch in sText2)
+                        szfSel.Width += g.MeasureString(ch.ToString(), _Font).Width * Scaler;
 
                     Point pt = _EditableAreaTopLeftPosition;
                     // pt ends up at (left of the area plus the width of the text before the
@@ -348,6 +410,8 @@
                     throw new System.ArgumentOutOfRangeException();
 
                 _TextSelectedStart = value;
+                // A released press that still waits for a paint must not overwrite this value.
+                _SelectionPending = false;
                 this.Invalidate();
             }
         }
@@ -365,6 +429,8 @@
                     throw new System.ArgumentOutOfRangeException();
 
                 _TextSelectedLen = value;
+                // A released press that still waits for a paint must not overwrite this value.
+                _SelectionPending = false;
                 this.Invalidate();
             }
         }
@@ -394,10 +460,11 @@
                 this.Cursor = Cursors.IBeam;
             }
             // Repaints only while the button is held and the pointer has actually moved, so the
-            // selection is recomputed from the latest press.
+            // selection is stretched from the latest press to the pointer.
             if (_MouseDown && e.Location != _MouseLocation)
             {
                 _MouseLocation = e.Location;
+                _SelectionPending = true;
                 this.Invalidate();
             }
         }
@@ -427,13 +494,18 @@
         {
             _MouseDown = true;
             _MouseStart = e.Location;
+            // Until the pointer moves, the selection starts and ends at the press.
+            _MouseLocation = e.Location;
+            _SelectWords = e.Clicks == 2;
             // The selection is taken from the press on the next paint.
+            _SelectionPending = true;
             this.Invalidate();
         }
         #endregion
         #region private void TabContainerTitleControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         private void TabContainerTitleControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // _SelectionPending is left as it is, so a quick click still selects on the next paint.
             _MouseDown = false;
         }
         #endregion
